An amended NY return must not carry the forms ruled out by its claimed form type, yet the visitor can leave some behind. When an excluded form appears twice, a single claimed code strips only the last copy, and any forms node after the first is never touched. A return claiming 361 can therefore still go out with an IT370 in it. We want the amended return to be free of every copy of each excluded form, in every forms node. Returns with other codes, and the error raised when a removal fails, should stay as they are.

The purpose of this visitor is simple to state: once the header claims 361 or 363, the amended return should no longer contain the forms listed for that code. What the code delivers is weaker. It guarantees that one matching child per listed form goes away, for each claimed value, from one particular forms node. For a return with one forms node and one copy of each form the two statements agree, and that is probably the usual shape, which is why the gap is easy to overlook.

The first half of the gap is in DoRemoveForm. It copies the children, walks them from the end, and breaks as soon as RemoveChild returns true. Any earlier child with the same slot id is never looked at. The second half is in Visit, which resolves a whole list of forms nodes but passes only forms[0] to the removal. If a second forms node holds an IT201 under a claimed 361, nothing ever examines it.

There is also an odd side effect of how the two loops combine. Visit calls the removal once per listed form for each claimed value, so the number of copies removed depends on how many claimed values the header lookup finds. Two claimed values of 361 strip two copies of IT370, while one strips one. A return claiming both 361 and 363 also strips two copies of IT370, since both lists name it. The number of copies that survive should not hinge on that.

Take a concrete return: one forms node whose children are rtnHeader, IT201, IT370 and IT370, with a single claimed value of 361. Today the call for IT201 removes that child, the call for IT370 removes the last child and breaks, and the node ends up with rtnHeader and one IT370. With the new lines the scan carries on after the first removal, reaches the other IT370 and removes it too, so only rtnHeader remains.

A second example covers the other half. Suppose there are two forms nodes, the first holding rtnHeader with a claimed 363 and an IT203, the second holding an IT203 and an IT370. At present the first node loses its IT203 and the second keeps both forms. Afterwards the list of IT203 and IT370 is applied to both nodes, so the second is left with neither. The IT370 call on the first node finds no match and does nothing, exactly as an absent form behaves today.

I considered the cheapest repair, which is to drop the break and leave Visit alone. That fixes repeated copies but still ignores later forms nodes. Wrapping the existing loops in one more loop over the nodes would work too, but it repeats the dictionary lookup for every node and nests three levels deep. I prefer to split the question in two: first work out which form ids the claimed values rule out, then strip them from each node. GetExcludedForms answers the first part, and the loops in Visit handle the second.

Because one call now removes all copies, asking for the same form twice on one node is pointless. GetExcludedForms therefore keeps each id once, in the order the claimed values first bring it in. A plain list with a Contains check is enough for lists of two entries, and it preserves the order in which the removals are attempted, which a set does not promise. The lookup itself moves over unchanged, including the fallback to an empty list when a claimed code has no entry, so an unknown code still excludes nothing.

A more delicate choice is which claimed values apply to which node. The claimed path runs through the forms node's own rtnHeader, so one could argue that each node should obey only its own header. I decide against that. Today every claimed value found anywhere is applied to the first node, and matching header to node would make the first node keep forms it loses now. It would also leave a second node without a header untouched, which is the very thing to avoid. Applying the gathered list to all nodes only ever removes more than before.

Inside DoRemoveForm the scan works on a copy made with ToList, so continuing after a removal does not disturb the iteration. The direction no longer decides which copy survives, because none does, but I see no reason to turn the loop around. The comparison against the slot's last segment id stays case-insensitive, so an it370 child counts as a copy of IT370 just as before.

The failure path needs some care. RemoveChild returning false still throws the same message with the listed form name. The difference is that a return with two copies now makes two RemoveChild calls on the same node, so the second has to succeed as well. That holds as long as RemoveChild removes the one child it is given, which is most likely how it behaves, but it is worth confirming that it does not drop all children with the same slot at once, since the second call could then come back false.

The delegate keeps its signature, since the removal is still called with a node and a form name, and Visit keeps its own. Several comments do become false, though. The overview speaks of the first forms node and of at most one child per call, the early return is justified by forms[0], and the scan comment explains which copy goes. I correct these together with the code, and word the two list summaries so that they promise every copy.

A test should pin the repeated case first: one claimed 361, two IT370 children, none left afterwards, with rtnHeader still in place. Next comes a return with two forms nodes where the second loses its excluded forms. A return claiming both 361 and 363 should end without IT201, IT203 and IT370, and without an exception from IT370 appearing in both lists. Finally, a return with some other code should keep all its children, and one with a single copy of each form should give the same result as now.

@@ -1,9 +1,9 @@
 /*
  * Strips forms that an amended NY return must not carry, based on the claimed form type in the
  * return header. The constructor maps the resident code 361 and the non-resident code 363 to lists
- * of form ids to drop. Visit resolves the forms nodes and the claimed FORM_TYPE values, and for
- * each value looks up its list. It removes every listed form from the first forms node through
- * DoRemoveForm, which deletes at most one matching child per call.
+ * of form ids to drop. Visit resolves the forms nodes and the claimed FORM_TYPE values, and
+ * gathers the ids listed for all claimed values. It then removes each listed form from every
+ * forms node through DoRemoveForm, which deletes all matching children of the node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,11 @@
         private static string NYNonResClaimedCode = "363";
 
         /// <summary>
-        /// A claimed 361 removes IT201 and IT370 forms from the amended return.
+        /// A claimed 361 removes every copy of the IT201 and IT370 forms from the amended return.
         /// </summary>
         private List<String> NyResidentAmendedExcludedForms = new List<String>() { "IT201", "IT370" };
         /// <summary>
-        /// A claimed 363 removes IT203 and IT370 forms.
+        /// A claimed 363 removes every copy of the IT203 and IT370 forms from the amended return.
         /// </summary>
         private List<String> NyNonResidentAmendedExcludedForms = new List<String>() { "IT203", "IT370" };
 
@@ -70,46 +70,72 @@
         #region Methods
         public void Visit(MefValueNode node)
         {
-            // Returns early when the return has no forms node, so forms[0] below always exists.
+            // Returns early when the return has no forms node, as there is nothing to strip.
             if (!node.Resolve<MefValueNode>(FormsLookup).Any()) return;
 
-            // Only the first resolved forms node is ever edited.
+            // Every resolved forms node is stripped, whichever header the claimed values come from.
             var forms = node.Resolve<MefValueNode>(FormsLookup).ToList();
             var formTypeValue = node.Resolve<MefValueNode>(FormTypeLookup).ToList();
 
             DoRemoveExcludedForms doRemoveExcludedForms = DoRemoveForm;
 
-            // Each claimed form type value in the header adds its own exclusions; any other code
-            // adds none.
-            foreach (var formTypeNode in formTypeValue)
+            // The exclusions of all claimed values are gathered first, so that the same list
+            // applies to each forms node.
+            var formsToRemove = GetExcludedForms(formTypeValue);
+            foreach (var formsNode in forms)
+            {
+                foreach (var formToRemove in formsToRemove)
+                {
+                    // Each call removes every copy of the form from this node.
+                    doRemoveExcludedForms(formsNode, formToRemove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the form ids ruled out by the claimed form type values. Each id is listed once,
+        /// in the order in which the claimed values first bring it in.
+        /// </summary>
+        private List<String> GetExcludedForms(IEnumerable<MefValueNode> formTypeNodes)
+        {
+            var excludedForms = new List<String>();
+
+            // Each claimed form type value adds its own exclusions; any other code adds none.
+            foreach (var formTypeNode in formTypeNodes)
             {
                 // For a dictionary, FirstOrDefault with no match returns a default pair whose
                 // Value is null, which the next line turns into an empty list.
                 var formExclusions = _formExclusionSet.FirstOrDefault(fes => fes.Key.Equals(formTypeNode.Value));
-                foreach (var formToRemove in formExclusions.Value ?? new List<String>())
+                foreach (var formName in formExclusions.Value ?? new List<String>())
                 {
-                    // Each call removes one child at most, so a form present twice loses only its
-                    // last copy here.
-                    doRemoveExcludedForms(forms[0], formToRemove);
+                    // IT370 is in both lists, so it can come up more than once.
+                    if (!excludedForms.Contains(formName)) excludedForms.Add(formName);
                 }
             }
+
+            return excludedForms;
         }
 
+        /// <summary>
+        /// Removes every child of root that is a copy of the named form.
+        /// </summary>
         private static void DoRemoveForm(MefValueNode root, string formName)
         {
             List<ValueNode> children = root.Children.ToList();
 
-            // Scanning from the end means the last matching child is the one removed.
+            // The list is a copy, so children can be removed from root during the scan.
             for (int i = (children.Count - 1); i >= 0; i--)
             {
                 // Matching uses the slot's last segment id, ignoring case under the current
                 // culture.
                 if (children[i].Slot.LastSegment.Id.Equals(formName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // After one successful removal the loop stops. If RemoveChild returns false,
-                    // an exception naming the form is thrown.
-                    if (root.RemoveChild(children[i])) break;
-                    throw new Exception("Error removing child form: " + formName);
+                    // The scan goes on after a removal, so that no other copy is left. If
+                    // RemoveChild returns false, an exception naming the form is thrown.
+                    if (!root.RemoveChild(children[i]))
+                    {
+                        throw new Exception("Error removing child form: " + formName);
+                    }
                 }
             }
         }
